This scene's sound sequence cannot be interrupted or retimed. Once Execute runs, the chicken, music and breath cues fire no matter what happens in between. Calling Execute a second time queues a duplicate of every pending cue. The delays and fade speeds are magic numbers inside the code, so changing them means editing the script.

I want a public way to stop the whole sequence. It should cancel the cues still waiting, silence the scene's sounds and put the recorded volumes back, so that a later replay sounds the same as the first. A repeated Execute should not stack cues. The delays and fade lengths should be adjustable in the inspector, with defaults that reproduce today's timing exactly.

Today Execute starts the effects and the shout at once. It schedules three delayed cues with Invoke: EnableBgFade after 3f, PlayBreath after 6f and PlayChicken after 2f. It also arms the fade-out of the running sound. After that nothing can take the sequence back. No public method cancels those invokes, and Update keeps pushing the music and running volumes toward their targets.

If the player skips the scene or the level ends early, the breath or the chicken can still play seconds later over whatever comes next. The music can also start from 0 and climb back up. The game has a skip button on the HUD, so an early exit from this scene is a realistic case and not a hypothetical one.

The second weakness is repeated triggering. Each Execute adds another Invoke for every cue. Two Executes one second apart give two EnableBgFade calls, and the second one sets the music volume back to 0 in the middle of the fade-in and calls Play again. The breath and the chicken likewise restart themselves. Cancelling the pending cues at the top of Execute removes the stacking. The sound that started most recently still wins.

I will cancel by method name through a small private helper that calls CancelInvoke for "EnableBgFade", "PlayBreath" and "PlayChicken". I will not call the parameterless CancelInvoke. That overload would also cancel anything the BaseAction base class schedules on the same component, and I would rather not rely on the base class scheduling nothing. Both Execute and the new stop method use the same helper, so the list of cue names lives in one place.

The public entry point is StopSequence, because callers must name it. It cancels the cues and clears the three flags that drive Update. It stops every clip the scene owns, and for the music and the running sound it restores the volumes that Start recorded. The restore matters. The fade-in sets the music to 0 before playing it, and the fade-out leaves the running sound at 0. Without the restore, a stopped-then-restarted scene could leave the running clip silent, or leave the music at whatever level it had reached halfway through.

StopRoar already exists but nothing calls it, and stopping the roar is exactly what a full stop needs. I will reuse it in StopSequence and rewrite its body on top of a generic StopSound helper. StopSound does the same null check on the object and its audio that the file repeats everywhere, and it keeps StopSequence short.

For the timing I will add public float fields next to the existing public GameObject fields, in the same column style. There are three delays (chickenDelay, bgMusicDelay, breathDelay) and two fade lengths in seconds (bgMusicFadeTime, runFadeTime). I am stating the fades as durations rather than keeping the raw per-second fractions, because "how many seconds the fade takes" is what a designer actually tunes.

The current rates give those durations directly. The music gains 0.3 of the recorded volume per second, which is 10/3 s. The running sound loses 0.5 of its start volume per second, which is 2 s. So the defaults are 10f / 3f and 2f, and the three delays default to 2f, 3f and 6f. With these defaults nothing audible changes for existing scenes or for the tests that drive this action. Those tests expect the effects and the shout right after Execute, the chicken and the silenced running sound around 2 s, the music around 3 s and the breath around 6 s.

Here are the numbers for one 0.02 s frame. Take a music clip recorded at 0.6. The present code adds 0.02 × 0.3 × 0.6 = 0.0036. The new code adds 0.02 × 0.6 / (10/3), which is also 0.0036. Take a running clip recorded at 0.8. The present code removes 0.02 × 0.5 × 0.8 = 0.008, and the new code removes 0.02 × 0.8 / 2 = 0.008. If someone sets runFadeTime to 1, the step becomes 0.016 and the clip goes silent after about 1 s instead of 2.

Dividing by a configurable value brings a new edge case: a fade time of 0 or below would divide by zero or run the fade backwards. In that case I treat the fade as instant. The music goes straight to its recorded volume, and the existing clamp ends the fade on that frame. The running sound goes straight to 0, and the existing "<= 0" check stops it on that frame. The old edge case is still handled the same way. A recorded music volume of 0 makes the step 0, and the ">=" comparison ends the fade at once. Both comments in Update describe fixed percentages today, so I will rewrite them to name the fields and mention the zero case. I will also update the header comment, which lists the fixed 2, 3 and 6 seconds.

A few things stay deliberately out of scope. Execute does not itself stop or reset sounds. The running sound is typically already playing when Execute is called, and it must keep fading rather than be cut, so restarting cleanly is StopSequence followed by Execute. A second Execute after the running sound has already faded finds the volume at 0, and Update simply stops it again on the next frame, which is harmless. Negative delays need no guard, because Invoke treats them like an immediate call.

A test should pin down several things. After Execute then StopSequence at 1 s, the chicken, music and breath never start, even after 7 s. The music and running volumes should equal their recorded values after the stop. Two Executes should lead to a single PlayChicken call. A fade time of 0 should give the full music volume on the first frame after the music cue. It is also worth checking that the default field values keep the existing timing tests green.

@@ -1,8 +1,9 @@
 /*
  * Plays this scene's sound cues when Execute runs: effects and the shout start at once, the
- * chicken after 2 s, the music after 3 s and the breath after 6 s. Start records each clip's
- * configured volume, and Update raises the music from 0 back to that level and lowers the running
- * sound to 0, then stops it.
+ * chicken after chickenDelay (2 s by default), the music after bgMusicDelay (3 s) and the breath
+ * after breathDelay (6 s). Start records each clip's configured volume, and Update raises the music
+ * from 0 back to that level over bgMusicFadeTime and lowers the running sound to 0 over
+ * runFadeTime, then stops it. StopSequence cancels the cues still waiting and silences the scene.
  */
 using UnityEngine;
 
@@ -28,9 +29,13 @@
 	private void Update() {
 		
 		if (enableBgFade && soundBgMusic.audio) {
-			// Adds 30% of the recorded volume per second, so the fade-in takes about 3.3 s; with a
-			// recorded volume of 0 it clamps and ends on the first frame.
-			soundBgMusic.audio.volume += Time.deltaTime * 0.3f * initBgMusicVolume;
+			// Adds the recorded volume spread over bgMusicFadeTime seconds (about 3.3 s by default);
+			// with a recorded volume of 0, or a fade time of 0 or less, it clamps and ends on the first frame.
+			if (bgMusicFadeTime > 0f) {
+				soundBgMusic.audio.volume += Time.deltaTime * initBgMusicVolume / bgMusicFadeTime;
+			} else {
+				soundBgMusic.audio.volume = initBgMusicVolume;
+			}
 			if (soundBgMusic.audio.volume >= initBgMusicVolume) {
 				soundBgMusic.audio.volume = initBgMusicVolume;
 				enableBgFade = false;
@@ -38,9 +43,13 @@
 		}
 		
 		if (enableRunFade && soundRunIsPlaying && soundRun.audio) {
-			// Removes 50% of the starting volume per second, so the running sound goes silent
-			// after about 2 s.
-			soundRun.audio.volume -= Time.deltaTime * 0.5f * initRunVolume;
+			// Removes the starting volume spread over runFadeTime seconds (2 s by default); a fade
+			// time of 0 or less silences the running sound on the first frame.
+			if (runFadeTime > 0f) {
+				soundRun.audio.volume -= Time.deltaTime * initRunVolume / runFadeTime;
+			} else {
+				soundRun.audio.volume = 0f;
+			}
 			if (soundRun.audio.volume <= 0) {
 				soundRun.audio.Stop();
 				soundRunIsPlaying = false;
@@ -60,8 +69,43 @@
 	}
 	
 	private void StopRoar() {
-		if (soundRoar && soundRoar.audio) {
-			soundRoar.audio.Stop();
+		StopSound(soundRoar);
+	}
+	
+	private void StopSound(GameObject sound) {
+		if (sound && sound.audio) {
+			sound.audio.Stop();
+		}
+	}
+	
+	private void CancelCues() {
+		CancelInvoke("EnableBgFade");
+		CancelInvoke("PlayBreath");
+		CancelInvoke("PlayChicken");
+	}
+	
+	// Cancels the cues still waiting, stops every sound of the scene and puts the music and the
+	// running sound back to their recorded volumes, so a later Execute plays the same way.
+	public void StopSequence() {
+		CancelCues();
+		enableBgFade = false;
+		enableRunFade = false;
+		soundRunIsPlaying = false;
+		
+		StopSound(soundBgFx);
+		StopSound(soundNooo);
+		StopSound(soundChicken);
+		StopSound(soundBreath);
+		StopRoar();
+		
+		if (soundBgMusic && soundBgMusic.audio) {
+			soundBgMusic.audio.Stop();
+			soundBgMusic.audio.volume = initBgMusicVolume;
+		}
+		
+		if (soundRun && soundRun.audio) {
+			soundRun.audio.Stop();
+			soundRun.audio.volume = initRunVolume;
 		}
 	}
 	
@@ -70,12 +114,15 @@
 	}	
 	
 	public override void Execute() {
+		// A repeated Execute replaces the cues still waiting instead of queueing them twice.
+		CancelCues();
+		
 		if (soundBgFx && soundBgFx.audio) {
 			soundBgFx.audio.Play();
 		}
 		
 		if (soundBgMusic && soundBgMusic.audio) {
-			Invoke ("EnableBgFade", 3f);
+			Invoke ("EnableBgFade", bgMusicDelay);
 		}
 		
 		if (soundRun && soundRun.audio) {
@@ -84,7 +131,7 @@
 		}
 		
 		if (soundBreath && soundBreath.audio) {
-			Invoke("PlayBreath", 6f);
+			Invoke("PlayBreath", breathDelay);
 		}
 		
 		if (soundNooo && soundNooo.audio) {
@@ -92,7 +139,7 @@
 		}
 		
 		if (soundChicken && soundChicken.audio) {
-			Invoke("PlayChicken", 2f);
+			Invoke("PlayChicken", chickenDelay);
 		}
         
     }
@@ -104,4 +151,12 @@
 	public GameObject 	soundRoar;
 	public GameObject 	soundNooo;
 	public GameObject 	soundChicken;
+	
+	// Seconds from Execute until each delayed cue starts.
+	public float 		chickenDelay = 2f;
+	public float 		bgMusicDelay = 3f;
+	public float 		breathDelay = 6f;
+	// Seconds the music takes to rise from 0 to its recorded volume, and the running sound to fall to 0.
+	public float 		bgMusicFadeTime = 10f / 3f;
+	public float 		runFadeTime = 2f;
 }
